A test command that works for longer than thirty seconds finishes, but its client never receives the answer, because the connection's time has run out by then. Whoever creates the test control should be able to allow more time for answering, while silent clients are still dropped as today.

Run arms one linked deadline of 30 seconds as soon as a client connects, and that single deadline covers both the reading of the request and the final WriteLineAsync. The handler itself takes no token, so it is awaited to its end however long it lasts. If it outlives the deadline, the write starts on a token that is already cancelled, the OperationCanceledException lands in an empty catch, and the client only sees the pipe close. The work is done and its result is lost.

Simply making the 30 seconds adjustable would solve this badly: the pipe allows one server instance, so a client that connects and sends nothing would block it for the longer time as well. I prefer an optional replyLimit that restarts the countdown once the request has been read. Restarting it always would be simpler still, but that would alter results for existing callers, so null leaves the present timing alone. LauncherForm holds an instance of this class, and its construction should compile unchanged because the new parameter comes last and has a default.

Take a request that arrives at once and a handler that returns 5 after 45 seconds. Today the deadline fires at 30 seconds and nothing is written. With a replyLimit of two minutes the client gets {"ok":true,"result":5}. A client that never sends a newline is still dropped after 30 seconds in both cases.

A value that CancelAfter refuses would throw inside the loop on every connection and leave only a debug line, so the constructor has to reject it, and before it writes the discovery file. I accept only positive limits up to int.MaxValue milliseconds; that also rules out an infinite wait on a client that never reads its reply. The limit does not stop a running handler, which the comments should say. Tests should pin down the slow handler with and without the option, the silent client, and the rejection of zero.

@@ -13,19 +13,28 @@
 /// The pipe name includes the process id and a new GUID, so clients have to learn it from the
 /// discovery file.
 /// </summary>
-internal sealed class LauncherTestControl:IDisposable{private readonly Func<JsonElement,Task<object>>handle;private readonly string pipeName="dramevik-test-"+Environment.ProcessId+"-"+Guid.NewGuid().ToString("N");private readonly string discovery;private readonly CancellationTokenSource stop=new();
+internal sealed class LauncherTestControl:IDisposable{private readonly Func<JsonElement,Task<object>>handle;private readonly string pipeName="dramevik-test-"+Environment.ProcessId+"-"+Guid.NewGuid().ToString("N");private readonly string discovery;private readonly TimeSpan? replyLimit;private readonly CancellationTokenSource stop=new();
 /// <summary>
 /// Run is started without being awaited. Any existing discovery file with the same name is
 /// overwritten, and generation is always 1.
 /// </summary>
-public LauncherTestControl(Func<JsonElement,Task<object>>handle,string discoveryName="staging.json"){this.handle=handle;var dir=Path.Combine(LauncherDataPaths.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"DrameVik","TestControl");Directory.CreateDirectory(dir);discovery=Path.Combine(dir,discoveryName);File.WriteAllText(discovery,JsonSerializer.Serialize(new{pipe=pipeName,pid=Environment.ProcessId,generation=1}));_=Run();}
+/// <param name="handle">Answers one request; its result is serialized into the reply.</param>
+/// <param name="discoveryName">File name of the discovery file.</param>
+/// <param name="replyLimit">
+/// Time allowed for handling a request and writing its reply, counted from the end of the request.
+/// Null leaves both within the connection's 30 seconds. Must be positive and at most int.MaxValue
+/// milliseconds; anything else throws before the discovery file is written.
+/// </param>
+public LauncherTestControl(Func<JsonElement,Task<object>>handle,string discoveryName="staging.json",TimeSpan? replyLimit=null){if(replyLimit is{}limit&&(limit<=TimeSpan.Zero||limit.TotalMilliseconds>int.MaxValue))throw new ArgumentOutOfRangeException(nameof(replyLimit));this.handle=handle;this.replyLimit=replyLimit;var dir=Path.Combine(LauncherDataPaths.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"DrameVik","TestControl");Directory.CreateDirectory(dir);discovery=Path.Combine(dir,discoveryName);File.WriteAllText(discovery,JsonSerializer.Serialize(new{pipe=pipeName,pid=Environment.ProcessId,generation=1}));_=Run();}
 /// <summary>
-/// Each connection gets a 30-second deadline linked to stop. Reading one char at a time consumes
+/// Each connection gets a 30-second deadline linked to stop. If replyLimit is set, the deadline
+/// restarts with that value once the request is read, so only a slow handler gains time and a
+/// silent client does not. The handler itself is never cancelled. Reading one char at a time consumes
 /// nothing past the newline. An oversized request (over 131072 chars) or an expired deadline drops
 /// the connection with no reply, and only the exception type name is logged. Handler errors reply
 /// {"ok":false,"message":...}, while a handler that returns 5 replies {"ok":true,"result":5}.
 /// </summary>
-private async Task Run(){while(!stop.IsCancellationRequested){try{using var pipe=new NamedPipeServerStream(pipeName,PipeDirection.InOut,1,PipeTransmissionMode.Byte,PipeOptions.CurrentUserOnly|PipeOptions.Asynchronous);await pipe.WaitForConnectionAsync(stop.Token);using var deadline=CancellationTokenSource.CreateLinkedTokenSource(stop.Token);deadline.CancelAfter(TimeSpan.FromSeconds(30));using var reader=new StreamReader(pipe,Encoding.UTF8,false,4096,leaveOpen:true);var input=new StringBuilder();var one=new char[1];while(await reader.ReadAsync(one.AsMemory(),deadline.Token)>0&&one[0]!='\n'){input.Append(one[0]);if(input.Length>131072)throw new InvalidDataException("Request too large");}object output;try{using var doc=JsonDocument.Parse(input.ToString());var result=await handle(doc.RootElement.Clone());output=new{ok=true,result};}catch(Exception e){output=new{ok=false,message=e.Message};}using var writer=new StreamWriter(pipe,new UTF8Encoding(false),4096,leaveOpen:true){AutoFlush=true};await writer.WriteLineAsync(JsonSerializer.Serialize(output).AsMemory(),deadline.Token);}catch(OperationCanceledException){}catch(Exception e){Logger.Debug("[TestControl] "+e.GetType().Name);}}}
+private async Task Run(){while(!stop.IsCancellationRequested){try{using var pipe=new NamedPipeServerStream(pipeName,PipeDirection.InOut,1,PipeTransmissionMode.Byte,PipeOptions.CurrentUserOnly|PipeOptions.Asynchronous);await pipe.WaitForConnectionAsync(stop.Token);using var deadline=CancellationTokenSource.CreateLinkedTokenSource(stop.Token);deadline.CancelAfter(TimeSpan.FromSeconds(30));using var reader=new StreamReader(pipe,Encoding.UTF8,false,4096,leaveOpen:true);var input=new StringBuilder();var one=new char[1];while(await reader.ReadAsync(one.AsMemory(),deadline.Token)>0&&one[0]!='\n'){input.Append(one[0]);if(input.Length>131072)throw new InvalidDataException("Request too large");}if(replyLimit is{}limit)deadline.CancelAfter(limit);object output;try{using var doc=JsonDocument.Parse(input.ToString());var result=await handle(doc.RootElement.Clone());output=new{ok=true,result};}catch(Exception e){output=new{ok=false,message=e.Message};}using var writer=new StreamWriter(pipe,new UTF8Encoding(false),4096,leaveOpen:true){AutoFlush=true};await writer.WriteLineAsync(JsonSerializer.Serialize(output).AsMemory(),deadline.Token);}catch(OperationCanceledException){}catch(Exception e){Logger.Debug("[TestControl] "+e.GetType().Name);}}}
 /// <summary>
 /// The Contains check keeps this instance from deleting a discovery file that has since been
 /// rewritten for another pipe.
